The style store for a date-time editor cell has no place to record the earliest and latest date the cell should allow, so a limited range cannot travel with the cell's other settings. Let the store hold a minimum and a maximum date independently, leaving every existing setting unchanged.

The static constructor registers each setting of the date-time cell on one descriptor, and a matching static field exposes the resulting key. The header counts 27 of them and lists date and time values, a display pattern, visibility flags, input options and a divider text. Nothing there describes a range of dates, so a cell meant for a booking year has no key under which to store its limits. That gap belongs to this store, because its whole job is to declare what such a cell can carry.

I want two separate keys, MinDate and MaxDate, rather than one range object. Each limit can then be set alone, and registration follows the same type-plus-string call the neighbours use. A plain DateTime is enough: an unset key can mean "no limit on this side", so I need neither a nullable type nor a sentinel date. I register both after DividerTextBackground, because placing them beside the other date settings would shift the registration order of existing keys, and saved styles may depend on that order.

Take a cell limited to 2024-01-01 through 2024-12-31. Today neither date has a key to go under. With the new keys, MinDate can hold the first and MaxDate the second, and a cell with only a lower limit simply leaves MaxDate unset. The store only declares keys, so it does not reject 2025-03-05 or notice a minimum later than the maximum; that check belongs to whatever reads the values.

The header's count has to become 29 and its summary should mention the limits. The style class that wraps this store probably needs matching properties before users can set the range, and how the descriptor treats a key without one still has to be checked. A test should pin down that both keys are non-null and distinct, that each accepts a DateTime independently, and that the earlier keys keep their order.

@@ -1,6 +1,7 @@
 /*
- * Declares the 27 style keys of a date-time editor cell. They cover the calendar's width, brushes,
- * cursor, template and close behavior; the date and time values; the display pattern; visibility
+ * Declares the 29 style keys of a date-time editor cell. They cover the calendar's width, brushes,
+ * cursor, template and close behavior; the date and time values; the earliest and latest date the
+ * cell should allow; the display pattern; visibility
  * flags for buttons and calendar parts; input options; and a divider text with its brushes. All
  * are registered in the static constructor on one StaticData descriptor, which StaticDataStore
  * returns for every instance. Clone builds a new store of this type and passes it to
@@ -93,6 +94,9 @@
 			GridDateTimeEditStyleInfoStore.DividerText = GridDateTimeEditStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(string), "");
 			GridDateTimeEditStyleInfoStore.DividerTextForeground = GridDateTimeEditStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(Brush), "");
 			GridDateTimeEditStyleInfoStore.DividerTextBackground = GridDateTimeEditStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(Brush), "");
+			// The date limits come last so that the keys above keep their registration order.
+			GridDateTimeEditStyleInfoStore.MinDate = GridDateTimeEditStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(DateTime), "");
+			GridDateTimeEditStyleInfoStore.MaxDate = GridDateTimeEditStyleInfoStore.StaticDataInfo.RegisterProperty(typeof(DateTime), "");
 		}
 
 		/// <summary>
@@ -158,5 +162,16 @@
 		internal static readonly StyleInfoProperty DividerTextForeground;
 
 		internal static readonly StyleInfoProperty DividerTextBackground;
+
+		/// <summary>
+		/// Earliest date the cell should allow. Left unset, it stands for no lower limit. The store
+		/// only holds the value and does not compare it with MaxDate.
+		/// </summary>
+		internal static readonly StyleInfoProperty MinDate;
+
+		/// <summary>
+		/// Latest date the cell should allow. Left unset, it stands for no upper limit.
+		/// </summary>
+		internal static readonly StyleInfoProperty MaxDate;
 	}
 }
